The FTP and SFTP transfer paths each carry their own copy of the progress-reporting logic: the percentage calculation, the check whether a report is due, the callback and the record of the last report. They also count differently, because the FTP path advances the pass-wide byte count it was given while the SFTP path adds the file's count on the fly. Any change to progress reporting must be made twice and can easily drift. We want this rule to exist once and serve both protocols, with the reported values, their timing and the transfer results unchanged.

Both protocol helpers answer the same question after receiving data: how far is the whole pass, and is it time to tell the progress sink? Each computes `percentageCompleted` with a guard for a zero `bytesTotal`, passes it to `IsDownloadProgressReportNeeded` together with `lastProgressReport`, calls `OnDownloadProgress` with the same source type and `urlWithoutCredential`, and then stores the new percentage and time. Apart from the byte count expression, the two blocks are the same.

The byte count is where they differ, and only in form. The FTP loop adds every chunk to its `bytesDownloaded` parameter as well as to `totalRead`, so the parameter stops meaning "bytes from earlier files" once the first chunk arrives. A comment has to explain that this is the method's own copy. The SFTP callback leaves `bytesDownloaded` alone and computes `bytesDownloaded + bytesRead` where it needs the sum, because its `bytesRead` is already cumulative for the file. So one parameter name has two meanings, and someone copying a fix from one block to the other has to notice that.

I want one private factory method, `CreateProgressReporter`, that takes the manifest id, the bytes already downloaded, the total, the display URL and the sink, and returns an `Action<ulong>`. The delegate receives the cumulative count for the current file. It keeps `lastProgressReport` in its closure, so neither protocol helper has to declare or update that tuple any more. Each helper creates one reporter per transfer and calls it with a single number.

A cumulative count is the right input because both sides already have one. SFTP passes the value its callback receives, and FTP passes `totalRead`, which it needs anyway as the count for this file. If the delegate took chunk sizes instead, the SFTP side would have to turn its cumulative count into differences, which would add arithmetic to the path that is currently simpler. With this choice the FTP loop no longer needs to modify `bytesDownloaded` at all, and the comment that explains the mutation can go with it.

I considered sharing only the percentage calculation. That would leave the throttle check, the callback and the state update duplicated, and those are the parts most likely to change together. A small nested class with fields would also work, but it needs a constructor and five read-only fields to express what a closure states directly. Passing the last report in and returning the new one would keep the state in both helpers, which is the duplication I want to remove. Merging the two transfer loops is a different matter: FTP reads a stream itself, while SFTP is driven by a callback, so I leave those structures alone.

Take an FTP file where earlier files account for 50 bytes, the total is 200, and the reads return 30 and then 20 bytes. Under the present lines `bytesDownloaded` becomes 80 and then 100, which gives 40 and 50 percent. With the reporter, `totalRead` is 30 and then 50, the delegate adds the fixed 50, and the same 80 and 100 produce the same 40 and 50 percent. An SFTP callback reporting 30 and then 50 gives those figures both before and after.

With a `bytesTotal` of 0, the percentage is 0 in both present blocks, and the shared calculation keeps that guard, so there is no division by zero. The cast to `double` still applies to the full sum before the division, and the result is still truncated to `int`. For example, 1 byte of 3 gives 33 on either path, exactly as now.

The order of effects matters too. A null sink is still skipped through the null-conditional call, and the last report is still recorded in that case. If the sink throws, the last report is not updated, and the exception leaves the delegate into the calling helper as it does today. In the SFTP callback the report stays inside the `bytesRead > totalRead` check, so a repeated or lower count still triggers nothing. In the FTP loop it still runs after the chunk has been written.

The reporter captures the URL when it is created, so `urlWithoutCredential` must already hold its final value at that point. Creation takes the place of the old `lastProgressReport` declaration, after the FTP output stream is opened and after `sftp.Connect()`, so this is probably so in both helpers, but I will check it. The state must also be fresh for every file. Because each helper call creates its own delegate starting from 0 and `DateTime.MinValue`, nothing carries over from one file to the next, just as with the locals today.

A test should run the same file through both protocols with a non-zero count of earlier bytes and a recording sink. It should pin down that the byte values passed to `OnDownloadProgress` include the earlier bytes exactly once, and that a second chunk does not count the first one twice. That double count is the mistake this refactoring could most easily introduce, for instance if the FTP loop kept advancing `bytesDownloaded` and a later reader passed it to the reporter. A case with a null sink that still completes the transfer is worth having as well.

@@ -359,6 +359,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the progress callback for one file transfer. It expects the cumulative byte
+        /// count of that file and reports it on top of the bytes of the files before it.
+        /// </summary>
+        private static Action<ulong> CreateProgressReporter(
+            Guid cmId,
+            ulong bytesDownloadedBefore,
+            ulong bytesTotal,
+            string urlWithoutCredential,
+            IDownloadProgress progressCallback)
+        {
+            var lastProgressReport = (percentComplete: 0, timestamp: DateTime.MinValue);
+
+            return fileBytesRead =>
+            {
+                // For example, 50 bytes of earlier files plus 30 read so far against a 200-byte
+                // total gives 40; a zero total always reports 0.
+                ulong bytesDownloaded = bytesDownloadedBefore + fileBytesRead;
+                int percentageCompleted = bytesTotal > 0
+                    ? (int)(((double)bytesDownloaded / bytesTotal) * 100)
+                    : 0;
+
+                // The new percentage and the last report's percentage and time decide whether to
+                // notify, which limits callback frequency.
+                if (DL.DownloadProgressUtils.IsDownloadProgressReportNeeded(percentageCompleted, lastProgressReport))
+                {
+                    progressCallback?.OnDownloadProgress(cmId, bytesDownloaded, bytesTotal,
+                        (SourceType)DownloadSourceTypes.RS, urlWithoutCredential);
+
+                    lastProgressReport = (percentageCompleted, DateTime.Now);
+                }
+            };
+        }
+
         private async Task<bool> DownloadFtpFileAsync(
             Guid cmId,
             DL.IDeploymentLogger logger,
@@ -412,7 +446,7 @@
                 {
                     var buffer = new byte[8192];
                     ulong totalRead = 0;
-                    var lastProgressReport = (percentComplete: 0, timestamp: DateTime.MinValue);
+                    var reportProgress = CreateProgressReporter(cmId, bytesDownloaded, bytesTotal, urlWithoutCredential, progressCallback);
                     int bytesRead;
 
                     // Cancelling the token can make ReadAsync throw, which is handled by the
@@ -421,26 +455,8 @@
                     {
                         await fileStream.WriteAsync(buffer, 0, bytesRead);
 
-                        // bytesDownloaded is this method's own copy; the caller adds the declared
-                        // size itself after a success.
-                        bytesDownloaded += (ulong)bytesRead;
                         totalRead += (ulong)bytesRead;
-
-                        // For example, 50 bytes of earlier files plus 30 read now against a
-                        // 200-byte total gives 40; a zero total always reports 0.
-                        int percentageCompleted = bytesTotal > 0
-                            ? (int)(((double)bytesDownloaded / bytesTotal) * 100)
-                            : 0;
-
-                        // The helper decides from the new percentage and the last report's
-                        // percentage and time whether to notify, which limits callback frequency.
-                        if (DL.DownloadProgressUtils.IsDownloadProgressReportNeeded(percentageCompleted, lastProgressReport))
-                        {
-                            progressCallback?.OnDownloadProgress(cmId, bytesDownloaded, bytesTotal,
-                                (SourceType)DownloadSourceTypes.RS, urlWithoutCredential);
-
-                            lastProgressReport = (percentageCompleted, DateTime.Now);
-                        }
+                        reportProgress(totalRead);
                     }
 
                     // Covers a cancellation that arrives without ReadAsync throwing; the partial
@@ -531,7 +547,7 @@
                 sftp.Connect();
 
                 var totalRead = 0UL;
-                var lastProgressReport = (percentComplete: 0, timestamp: DateTime.MinValue);
+                var reportProgress = CreateProgressReporter(cmId, bytesDownloaded, bytesTotal, urlWithoutCredential, progressCallback);
 
                 using (var fs = fileStreamFactory.Create(tmpFile, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                 {
@@ -545,17 +561,7 @@
                         {
                             totalRead = bytesRead;
 
-                            int percentageCompleted = bytesTotal > 0
-                                ? (int)(((double)(bytesDownloaded + bytesRead) / bytesTotal) * 100)
-                                : 0;
-
-                            if (DL.DownloadProgressUtils.IsDownloadProgressReportNeeded(percentageCompleted, lastProgressReport))
-                            {
-                                progressCallback?.OnDownloadProgress(cmId, bytesDownloaded + bytesRead, bytesTotal,
-                                    (SourceType)DownloadSourceTypes.RS, urlWithoutCredential);
-
-                                lastProgressReport = (percentageCompleted, DateTime.Now);
-                            }
+                            reportProgress(bytesRead);
                         }
 
                         // Throwing from the callback aborts the transfer; the dedicated catch
